A drop's coin amount can be read as a number, but a friend value drop's amount cannot: the only reader returns 0 for it, so code that wants to credit friend value has to parse the raw item text itself. Friend value drops should offer their amount the same way coin drops do.

Today `GetItem` switches on `type` and parses `dropItem` only in the `DROP_TYPE.Coin` case. The `FriendValue` case just breaks, so the method returns 0 for it. The class already treats the friend value text as a number: `DecisionRarity` parses it with `int.Parse` and bands it into a rarity. There is simply no public way to get that number back out. Elsewhere in the program the box-opening screen shows `dropItem.dropItem` as text for both coins and friend value. Anything that wants to add the amount to a running total therefore has to repeat the parse outside this class.

I could add a `FriendValue` branch to `GetItem`. That would change what an existing method returns for friend value drops, and any caller that relies on the 0 to mean "not coins" would start crediting friend value as coins. A separate `GetFriendValue` keeps `GetItem` exactly as it is and mirrors its shape. It returns 0 for every type except `FriendValue`, where it parses the item text. The header comment says GetItem is the only amount reader, so it needs a clause about the new method. The comment inside `GetItem` stays true.

For edge cases, I match `GetItem`'s error behaviour rather than the swallowing in `DecisionRarity`. Unparsable friend value text such as "abc" falls back to rarity 1 at construction, and `GetFriendValue` then throws a FormatException, just as `GetItem` does for bad coin text. A drop built from the wrong type should quietly give 0, not throw. Tests should pin down that a friend value drop gives its number, that coin, weapon and gem drops give 0, and that `GetItem` is unchanged for friend value.

Take a `FriendValue` drop whose item text is "750". Rarity is 2 today and stays 2. `GetItem` returns 0 before and after, and `GetFriendValue` returns 750. Take a `Coin` drop with "1000". `GetItem` still returns 1000 and `GetFriendValue` returns 0.

@@ -1,6 +1,7 @@
 /*
  * Parses a drop code of the form type;item into a DROP_TYPE and its item text, and grades it into
- * rarity 1 to 3 on construction. GetItem returns an amount only for coin drops.
+ * rarity 1 to 3 on construction. GetItem returns an amount only for coin drops, and
+ * GetFriendValue returns an amount only for friend value drops.
  */
 using UnityEngine;
 
@@ -128,4 +129,16 @@
         }
         return number;
     }
+
+    public int GetFriendValue()
+    {
+        // Stays 0 for every type but FriendValue, whose item text is parsed as the amount.
+        int number = 0;
+
+        if (type == DROP_TYPE.FriendValue)
+        {
+            number = int.Parse(dropItem);
+        }
+        return number;
+    }
 }
